When the display that carries the chosen screen border is unplugged, the preferences show no border selected anywhere, although the current-position lookup already falls back to the screen whose Availability is "1". The entry it returns then claims neither side. The same side of that screen should be shown as selected for as long as the chosen display is away. The page should also be able to tell that this is a stand-in, and which display number is missing. The stored choice must stay untouched, so that it comes back by itself when the display does.

The border setting is a single number, and each screen owns two such numbers, one for its left side and one for its right. While the list is being built, an entry receives the stored number as its Value only if that number equals its own LeftValue or RightValue. The comment there states the consequence: if the stored border matches no pair, for instance after a screen was removed, every entry keeps -1.

That is where two parts of the class disagree. GetCurrentBorderPosition handles the same situation by falling back to the first screen whose Availability is "1". So one part says that the border lives on that screen, while the entries say that it lives nowhere. The comment in onChangeScreenBorder spells out that a Value of -1 clears both IsLeft and IsRight, so whoever receives the fallback entry cannot learn from it which side to use.

Take a concrete case. Screen A has Availability "1" and owns 0 and 1, screen B owns 2 and 3, and the stored border is 3, the right side of B. B is unplugged and the list is rebuilt with A alone. Under the present lines 3 is compared with 0 and 1, neither matches, and A keeps -1. GetCurrentBorderPosition still returns A, with IsLeft false and IsRight false.

What I want instead is for A to show its right side, because that is the nearest equivalent of what the user picked. The numbering makes the side recoverable without B. Screens get their numbers in pairs, 0 and 1 for the screen with Availability "1", then 2 and 3, then 4 and 5, so a left side is always even and a right side always odd. With 3 stored, the remainder of a division by two says right, and A takes its RightValue, which is 1.

The same numbering tells which display is absent. In the example in the numbering comment, 2 and 3 go with count 2, 0 and 1 with count 1, and 4 and 5 with count 3. Half the border, rounded down, plus one therefore gives the display count. For the stored 3 that is 2, so the page can say that display 2 is not connected. I put both calculations next to the class that holds the pairs and leave a remark at the numbering, since changing one without the other would break them silently.

The tempting shortcut is to write the substitute number into the stored parameter when the screen disappears. The list would then match again with no further work. But it would destroy the user's choice: a laptop taken off its dock once would keep its border on the built-in screen after being docked again. So the parameter stays at 3 and only the entries show 1. When B returns and gets 2 and 3 again, B owns 3, takes it as its Value, and A goes back to -1.

Marking currently happens in two places, with the same comparison written out in each: once in the command handler and once inside the rebuild loop. The fallback cannot be decided inside that loop, because a screen handled early does not know whether a later one owns the border. I therefore move the marking behind the loop, into one private method that first asks whether any entry owns the number and then sets every entry. The command handler uses the same method, so the two paths cannot drift apart.

Moving it has one small side effect. A matching entry is now added to the collection with -1 and receives its Value a moment later, where before it had the Value when it was added. The collection is observable and IsLeft is computed from Value, so a bound view should follow as long as the Value setter announces the change, which the present command path already relies on. I consider that harmless.

Choosing a side by hand behaves as before when a connected screen owns the number: that entry takes it and all others get -1. It also ends the stand-in state. If A is only showing 1 on behalf of the missing B and the user picks 1 on A, then A owns the number, the substitute flag falls to false and the missing display count goes to 0. According to the comment that follows the marking, the border is stored after the monitors are updated, and I keep that order.

Some inputs need care. A negative stored number belongs to no side, and I do not want to invent a selection for it, so it leaves all entries at -1 and reports nothing missing. If no screen has Availability "1", there is nothing to stand in, so the marking uses FirstOrDefault and simply selects nobody, although it still reports the missing display. The lookup keeps its First call, and with it the exception that its comment describes, because changing that is a different question.

One limit remains and I would rather state it than hide it. The numbers depend on the order of the connected screens, not on their identity. With B, A and C connected and 4 stored for C, unplugging B makes C own 2 and 3. The stored 4 then has no owner, so A shows its left side, 0, and display 3 is reported missing although C is physically present. Under the present lines nothing would be selected in that case, so this is no step backwards. A real cure needs a stored screen identity, which would alter what is saved.

For the page I expose two things. Each entry says whether it is only a substitute, which lets a view draw the mark differently and lets a caller of the lookup distinguish a real choice from a stand-in. The parameter object offers the missing display count, zero when nothing is awaited, together with a plain yes-or-no property for showing a hint. All of them raise change notifications, since displays come and go while the page may be open. PreferencesViewModel creates this object without arguments and offers it as General, and that keeps working unchanged. The views themselves probably need a binding before the hint appears.

GetCurrentBorderPosition continues to return the same entry for the same stored number. I only replace the comparison it spells out with the shared ownership question. I considered letting it return whichever entry is marked, but it reads the stored parameter on each call, and other code might set that parameter without going through the command. Keeping the lookup tied to the parameter avoids a change in that case. What callers do notice is that the fallback entry now reports a side.

A test should register a dispatcher helper with a controllable set of screens. With 3 stored and only A connected, it should pin that A has Value 1, IsRight true and the substitute flag set, that the missing count is 2, and that the parameter still reads 3. After B returns, B should have 3, A should have -1, and the missing count should be 0. Further cases worth pinning are an even number such as 4 falling to 0, a negative number selecting nothing, and a manual choice on the substitute screen clearing the missing state.

@@ -5,6 +5,9 @@
  * by the registered dispatcher helper. Each entry owns a left and a right border value. Choosing
  * one through the command marks it on its monitor, resets the others to -1 and stores it as the
  * border parameter. The rebuild and the current-position lookup then read that parameter back.
+ * While no connected screen owns the stored border, the same side of the screen whose Availability
+ * is "1" is marked in its place. The parameter is left alone then, so the choice returns together
+ * with its screen.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -68,6 +71,32 @@
 
         private ObservableCollection<CDisplayMonitor> _displayMonitors = null;
 
+        /// <summary>
+        /// DisplayCount of the screen the chosen border belongs to while no connected screen owns
+        /// that border, or 0 when no screen is missing.
+        /// </summary>
+        public int MissingDisplayCount
+        {
+            get
+            {
+                return _missingDisplayCount;
+            }
+            private set
+            {
+                _missingDisplayCount = value;
+                RaisePropertyChanged("MissingDisplayCount");
+                // IsChosenDisplayMissing is computed from this number.
+                RaisePropertyChanged("IsChosenDisplayMissing");
+            }
+        }
+
+        private int _missingDisplayCount = 0;
+
+        public bool IsChosenDisplayMissing
+        {
+            get { return _missingDisplayCount > 0; }
+        }
+
         #region command
 
         public RelayCommand<int> Command_ChangeScreenBorder
@@ -91,19 +120,7 @@
 
         private void onChangeScreenBorder(int screenBorder)
         {
-            // A monitor whose left or right value equals the chosen border takes it as Value;
-            // every other one is reset to -1, which clears both IsLeft and IsRight on it.
-            DisplayMonitors.ForEach(u => 
-            {
-                if (u.LeftValue == screenBorder || u.RightValue == screenBorder)
-                {
-                    u.Value = screenBorder;
-                }
-                else
-                {
-                    u.Value = -1;
-                }
-            });
+            MarkScreenBorder(screenBorder);
 
             // The border is stored after the monitors are updated; InitScreenPosition and
             // GetCurrentBorderPosition read it back.
@@ -122,7 +139,8 @@
 
             // idx and displayCount hand out numbers to screens whose Availability is not "1". With
             // screens B, A, C where only A is "1", B gets 2 and 3 with count 2, A gets 0 and 1
-            // with count 1, and C gets 4 and 5 with count 3.
+            // with count 1, and C gets 4 and 5 with count 3. CDisplayMonitor.IsRightBorder and
+            // CDisplayMonitor.GetDisplayCount rely on this numbering.
             int idx = 1;
             int displayCount = 1;
 
@@ -142,15 +160,11 @@
                     displayMonitor.DisplayCount = ++displayCount;
                 }
 
-                // If the stored border matches no pair, for instance after a screen was removed,
-                // every entry keeps -1.
-                if (screenBorder == displayMonitor.LeftValue || screenBorder == displayMonitor.RightValue)
-                {
-                    displayMonitor.Value = screenBorder;
-                }
-
                 DisplayMonitors.Add(displayMonitor);
             }
+
+            // Only the complete list can tell whether any connected screen owns the stored border.
+            MarkScreenBorder(screenBorder);
         }
 
         public CDisplayMonitor GetCurrentBorderPosition()
@@ -159,12 +173,51 @@
 
             // When the stored border matches no entry, this falls back to the first screen whose
             // Availability is "1"; First throws if the list holds no such screen.
-            CDisplayMonitor res = DisplayMonitors.FirstOrDefault(u => (u.LeftValue == screenBorder || u.RightValue == screenBorder));
+            CDisplayMonitor res = DisplayMonitors.FirstOrDefault(u => u.OwnsBorder(screenBorder));
             if (res == null)
                 res = DisplayMonitors.First(u => u.DisplayInfo.Availability == "1");
 
 
             return res;
+        }
+
+        /// <summary>
+        /// Marks the border on the monitor that owns it, or on a substitute when none does. The
+        /// stored parameter is not touched here.
+        /// </summary>
+        private void MarkScreenBorder(int screenBorder)
+        {
+            CDisplayMonitor substitute = null;
+            int missingDisplayCount = 0;
+
+            // A negative number is no side of any screen, so nothing stands in for it.
+            if (screenBorder >= 0 && !DisplayMonitors.Any(u => u.OwnsBorder(screenBorder)))
+            {
+                missingDisplayCount = CDisplayMonitor.GetDisplayCount(screenBorder);
+                substitute = DisplayMonitors.FirstOrDefault(u => u.DisplayInfo.Availability == "1");
+            }
+
+            // Every monitor that neither owns the border nor stands in for its owner is reset to
+            // -1, which clears both IsLeft and IsRight on it.
+            DisplayMonitors.ForEach(u =>
+            {
+                u.IsSubstitute = (u == substitute);
+
+                if (u.IsSubstitute)
+                {
+                    u.Value = CDisplayMonitor.IsRightBorder(screenBorder) ? u.RightValue : u.LeftValue;
+                }
+                else if (u.OwnsBorder(screenBorder))
+                {
+                    u.Value = screenBorder;
+                }
+                else
+                {
+                    u.Value = -1;
+                }
+            });
+
+            MissingDisplayCount = missingDisplayCount;
         }
 
         #endregion
@@ -250,6 +303,45 @@
             get { return _leftValue == Value; }
         }
 
+        private bool _isSubstitute = false;
+        /// <summary>
+        /// True while this screen only stands in for the disconnected owner of the chosen border.
+        /// </summary>
+        public bool IsSubstitute
+        {
+            get
+            {
+                return _isSubstitute;
+            }
+            set
+            {
+                _isSubstitute = value;
+                RaisePropertyChanged("IsSubstitute");
+            }
+        }
+
+        public bool OwnsBorder(int screenBorder)
+        {
+            return _leftValue == screenBorder || _rightValue == screenBorder;
+        }
+
+        /// <summary>
+        /// Border numbers are handed out in pairs starting at 0, the left side first, so every
+        /// right side is odd.
+        /// </summary>
+        public static bool IsRightBorder(int screenBorder)
+        {
+            return screenBorder % 2 != 0;
+        }
+
+        /// <summary>
+        /// DisplayCount that goes with a border number: 1 for 0 and 1, 2 for 2 and 3, and so on.
+        /// </summary>
+        public static int GetDisplayCount(int screenBorder)
+        {
+            return screenBorder / 2 + 1;
+        }
+
         public CDisplayInfo DisplayInfo
         {
             get;
